While an update downloads, the progress text shows only how much has arrived and how much there is in total. Players cannot tell a slow connection from a stalled one, or judge whether waiting is worthwhile. Please show the current download speed in brackets after the sizes while the updating session is running, in B/s, KB/s with one decimal, or MB/s. Leave it out until a real measurement exists, once everything has arrived, and in any other session. A resumed or restarted download must not produce a false speed. Callers should not have to supply anything new.

The progress text is built in SetUpdatingInfo from two calls to GetSizeString, one for CurrentSize and one for TotalSize, with a slash between them. A zero total gives an empty text. Nothing in that expression says how fast the first number is moving, so a player who looks at it once learns nothing about the connection and has to watch the digits to guess.

The class already has a private GetSpeedString that turns a number of bytes into MB/s, KB/s or B/s, so the wording and units are settled. What is missing is a number to give it. InfoParam carries sizes but, judging by what the label uses, probably no rate, and I do not want to make the update logic supply one. UEUpdate keeps a single InfoParam in mDlgInfoParam and passes it to SetInfoParam, so the dialog can derive the rate from what it already receives.

That single object matters for the design. If I kept a reference to the previous snapshot and compared it with the next one, I would probably be comparing an object with itself and would always get zero. So I copy the values I need: the time a sample starts, CurrentSize at that moment, and TotalSize. The rate is the growth in CurrentSize divided by the elapsed time, measured with Time.realtimeSinceStartup so that a changed time scale does not distort it.

I do not want to compute a rate between every two calls. If snapshots arrive every frame, the interval is a few milliseconds, and the number would jump between zero and something huge as network buffers arrive. A sample therefore has to cover at least one second before it yields a speed, and the last speed stays in place until the next sample is complete. This also means the divisor is never zero, since a shorter span returns early.

An alternative is a separate label for the speed. That needs a new object in the dialog's prefab, and until someone wires it up the feature would silently do nothing. Putting the speed after the sizes in LabelProgress works with the existing layout. The cost is a longer line, so the label's width on the narrowest screen still has to be checked.

The first snapshot of a download only sets a baseline. This is what keeps a resumed download honest: if it starts with 384000 bytes already present, those bytes are in the baseline and never count as transferred. The same baseline is taken again when TotalSize changes or CurrentSize falls below the sampled value, since both mean that the counters now describe something else. The old speed is dropped at that point as well, because it belongs to the previous download.

The sampling has to see every session, not just the updating one. If it sat inside SetUpdatingInfo, a trip back to the connecting phase would go unnoticed, and the first sample afterwards would spread its bytes over the whole pause. I therefore call it at the top of SetSessionInfo, before the branch on UpdateSession.None. Any session other than Updating, or a total of zero or less, clears the sample and the speed. OnClose clears them too, beside mSendDic, so a reopened panel starts afresh.

Unknown speed and zero speed need to be different states. A stalled download should say 0B/s, since that is exactly what the player wants to learn, while a download that has not been measured yet should say nothing. I use -1 for unknown, which a real measurement cannot produce because a shrinking CurrentSize restarts the sample. Once CurrentSize reaches TotalSize the speed is left out, otherwise the text would sink to 0B/s while the dialog is merely waiting for the next step.

Take a total of 2097152 bytes, with 384000 received at the first updating snapshot and 512000 exactly one second later. Under the present lines the label reads "375.0KB / 2.0MB" and then "500.0KB / 2.0MB". Under the new lines the first text is the same, because only a baseline exists. The second becomes "500.0KB / 2.0MB (125.0KB/s)", from 128000 bytes in one second.

GetSpeedString needs one correction before its result goes on screen. Its KB branch calls ToString without a format, so 100000 bytes per second gives 97.65625KB/s, a string whose length changes with every sample. With the f1 format it gives 97.7KB/s. That matches the single decimal visible in the sizes next to it. The other units can stay: the B branch receives a whole number from an int.

There are limits I accept. The speed is refreshed only when a snapshot arrives, so if the update logic stops calling SetInfoParam during a stall, the last value remains on the label. If the total changed continually, the sample would keep restarting and no speed would appear, which I prefer to a wrong one. The updating session might also cover work other than downloading, in which case the figure would be the rate of that work; that should be checked in the update logic.

A test should pin down that the first updating snapshot shows sizes only, and that a second one at least a second later, with more bytes, adds a bracketed speed. It should also cover an unchanged size giving 0B/s, a smaller CurrentSize or different TotalSize removing the speed, a finished download showing none, and a login snapshot after a measured speed showing sizes alone. Because the clock is real time, the expected speed should be checked loosely or the sizes left unchanged. The start test that checks the message box for "Update failed" looks at other controls, so it should be unaffected.

@@ -44,10 +44,27 @@
         public const float MEGABYTE = 1048576.0f;
         public const float KILOBYTE = 1024.0f;
 
+        /// <summary>
+        /// Shortest span, in seconds, over which the download speed is measured.
+        /// </summary>
+        private const float SPEED_SAMPLE_TIME = 1.0f;
+
         protected TweenAlpha mStartAlpha;
 
         private bool mBeginInit = false;
         private bool mBeginLogoAlpha = false;
+
+        /// <summary>
+        /// Start of the running speed sample; a zero total means that no sample is running.
+        /// </summary>
+        private float mSpeedSampleTime = 0f;
+        private int mSpeedSampleSize = 0;
+        private int mSpeedSampleTotal = 0;
+
+        /// <summary>
+        /// Bytes per second from the last full sample, or -1 while no speed is known.
+        /// </summary>
+        private int mDownloadSpeed = -1;
 
         /// <summary>
         /// Breakpoint keys already reported, with their data; OnClose clears it, so a reopened
@@ -145,7 +162,7 @@
             else if (fbytes > KILOBYTE)
             {
                 fbytes /= KILOBYTE;
-                return fbytes.ToString() + "KB/s";
+                return fbytes.ToString("f1") + "KB/s";
             }
             else
             {
@@ -159,6 +176,7 @@
 
             //清空数据
             mSendDic.Clear();
+            ResetDownloadSpeed();
         }
 
         /// <summary>
@@ -177,8 +195,63 @@
             SetShowText(info);
         }
 
+        private void ResetDownloadSpeed()
+        {
+            mSpeedSampleTime = 0f;
+            mSpeedSampleSize = 0;
+            mSpeedSampleTotal = 0;
+            mDownloadSpeed = -1;
+        }
+
+        /// <summary>
+        /// Measures the download speed from the growth of CurrentSize between snapshots. The values
+        /// are copied because the caller may pass the same InfoParam every time.
+        /// </summary>
+        private void UpdateDownloadSpeed(InfoParam info)
+        {
+            if (info.Session != UpdateSession.Updating || info.TotalSize <= 0)
+            {
+                ResetDownloadSpeed();
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            // A first snapshot, a new total or a shrinking size only sets the baseline, so bytes
+            // that were already present never count as transferred.
+            if (info.TotalSize != mSpeedSampleTotal || info.CurrentSize < mSpeedSampleSize)
+            {
+                mDownloadSpeed = -1;
+                mSpeedSampleTotal = info.TotalSize;
+                mSpeedSampleSize = info.CurrentSize;
+                mSpeedSampleTime = now;
+                return;
+            }
+
+            float elapsed = now - mSpeedSampleTime;
+            if (elapsed < SPEED_SAMPLE_TIME)
+            {
+                return;
+            }
+            mDownloadSpeed = (int)((info.CurrentSize - mSpeedSampleSize) / elapsed);
+            mSpeedSampleSize = info.CurrentSize;
+            mSpeedSampleTime = now;
+        }
+
+        private string GetSpeedSuffix(InfoParam info)
+        {
+            // A finished download has no speed worth showing; a stalled one shows "0B/s".
+            if (mDownloadSpeed < 0 || info.CurrentSize >= info.TotalSize)
+            {
+                return string.Empty;
+            }
+            return " (" + GetSpeedString(mDownloadSpeed) + ")";
+        }
+
         private  void SetSessionInfo(InfoParam info)
         {
+            // Runs for every session, so leaving Updating discards the running sample.
+            UpdateDownloadSpeed(info);
+
             // None is the connecting phase: version labels are hidden and the center notice is
             // shown.
             if(info.Session == UpdateSession.None)
@@ -274,10 +347,11 @@
         private void SetUpdatingInfo(InfoParam info)
         {
             // A zero total leaves the text empty and fills the slider. For example, 512000 of
-            // 2097152 bytes gives "500.0KB / 2.0MB" and a slider value of about 0.244.
+            // 2097152 bytes gives "500.0KB / 2.0MB" and a slider value of about 0.244. A known
+            // speed follows the sizes, as in "500.0KB / 2.0MB (125.0KB/s)".
             if (null != LabelProgress)
             {
-                LabelProgress.text = info.TotalSize == 0 ? string.Empty : (GetSizeString(info.CurrentSize) + " / " + GetSizeString(info.TotalSize));
+                LabelProgress.text = info.TotalSize == 0 ? string.Empty : (GetSizeString(info.CurrentSize) + " / " + GetSizeString(info.TotalSize) + GetSpeedSuffix(info));
             }
             if (null != SliderProgress)
             {
